On the user details page, picking a profile photo is a one-way step. Once a photo has been chosen, the photo button only opens the picker again, so someone who picked the wrong picture cannot return to the photo the page had before, and the unwanted one stays in the data to be sent. After a photo has been picked, tapping the button should ask, in Portuguese, whether to choose another or discard it. Discarding must restore both the displayed picture and the photo data. Cancelling keeps the picked photo, and the first tap still goes straight to the picker.

The photo button is bound to a command that runs PickImage and nothing else. PickImage awaits LorreraMediaPicker.GetPhotoAsync, returns early when the result is null, and otherwise ends by writing ViewModel.PhotoBase64 and pointing ImagePicture.Source at the local file. Both writes overwrite what was there, and nothing keeps the earlier values. From that moment the page has no idea what it showed before the pick.

That matters because the two values travel together. The picture is what the user sees, and PhotoBase64 is probably what the view model sends when the form is submitted. A user who taps the wrong picture can cancel the next picker, but that null return only leaves the wrong picture in place. The only remedy inside the page is to pick some other file, which is no help to someone who was happy with the photo already stored.

Take a user whose stored photo is on screen and whose PhotoBase64 is null. They pick a file that encodes to "AAAA". Under the present lines PhotoBase64 becomes "AAAA" and the image shows the file; another tap opens the picker, and cancelling it leaves "AAAA" and the file. Under the new lines the second tap opens a sheet, and choosing "Descartar foto escolhida" sets PhotoBase64 back to null and puts the earlier image source back.

I want the button itself to carry the choice, since it is the control the user already associates with the photo. A separate discard button would need layout work and would sit there uselessly until a pick has happened. So the command now runs ChangePhoto, which calls PickImage directly while nothing has been picked and shows an action sheet once something has. The first tap therefore costs no extra step; only later taps gain the question, and that is the one difference a user notices without asking for it.

For the way back, I remember what the page held instead of rebuilding the picture from the user's stored URL. The header comment says the URL is loaded only if the user has one, so a user without it sees whatever the page starts with, and rebuilding from a URL would give that user nothing to return to. Holding on to the ImageSource covers both situations with the same code. The same goes for PhotoBase64: I restore the value read before the pick and do not assume it was null, because the view model may well start with something else.

Only the state before the first pick is worth keeping. If the user picks "AAAA" and then, through the sheet, picks a second file that encodes to "BBBB", discarding should lead back to the starting photo and not to "AAAA", which they have already rejected once. RememberPhotoBeforePick therefore returns at once when _HasPickedPhoto is already true. After a discard the three fields are cleared, so the next tap behaves like a first tap again and a new pick remembers the restored state.

The moment of remembering needs care. I compute the Base64 text into a local first and call RememberPhotoBeforePick only after that succeeds, just before the two assignments. A picker that is cancelled on the first tap leaves _HasPickedPhoto false, and so does an exception in the conversion. Otherwise the next tap would offer to discard a photo that was never put in place. If a later pick is cancelled, the earlier picked photo stays and can still be discarded.

In the sheet, only an exact match on "Escolher outra foto" goes on to the picker, and only the discard text discards. "Cancelar", or a null that some platform may return when the sheet is dismissed by tapping outside it, falls through to Unit.Default and changes nothing. That is the safe default for a question about throwing something away. The discard entry goes in the destructive slot of DisplayActionSheet, so platforms that mark such entries do so here. Because the command awaits ChangePhoto from start to finish, the button stays disabled while the sheet is open as well as during a pick, and I reword the comment beside the command to say so.

The ViewModel setter has to take part too. The remembered Base64 belongs to the view model that was current when the pick happened. If another one is assigned, discarding later would write the old model's value into the new model. Clearing the memory right after _ViewModel is assigned avoids that, at the price that a pick made before the assignment can no longer be undone. I leave the displayed image alone at that point, because whether a new view model should reset it is a separate question.

Two things still need checking on devices. On iOS the picker is now opened right after a sheet closes, and I should confirm that it presents cleanly in that order. It also has to be checked what happens if the page stays open after the data has been sent: the remembered state would then be older than the saved photo. Most likely the app moves on to another page at that point, so I do not build anything for it.

A test should pin down the pairing of picture and data: pick once and discard, and both return to their starting values; pick twice and discard, and they return to the start and not to the first pick. It should also confirm that a cancelled first pick leads to no sheet on the next tap, that cancelling the sheet keeps the picked photo, and that assigning a new view model makes the next tap go straight to the picker. The existing account tests know this page only by its name, "[UserDetailsPage]", which does not change.

@@ -3,7 +3,8 @@
  * constructor hides the navigation bar, builds the warning text and wires the photo button to
  * PickImage. Setting ViewModel subscribes to non-empty server messages, which are shown as alerts.
  * If the current user has a stored photo URL, it is loaded without caching. Picking a photo
- * resizes the file, stores its Base64 in the view model and shows the local file.
+ * resizes the file, stores its Base64 in the view model and shows the local file. Once a photo has
+ * been picked, the same button also offers to go back to the photo the page had before.
  */
 using System;
 using System.Reactive;
@@ -25,15 +26,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [DisableCache]
     public partial class UserDetailsPage : ContentPage, IBasePage<UserDetailsPageModel>, IViewFor<UserDetailsPageModel> {
+        // Choices offered by the photo button once a photo has been picked.
+        const string PickAnotherPhoto = "Escolher outra foto";
+        const string DiscardPhoto = "Descartar foto escolhida";
+
         UserDetailsPageModel _ViewModel;
+
+        // What the page held before the first pick, so that discarding can put it back.
+        bool _HasPickedPhoto;
+        string _PhotoBase64BeforePick;
+        ImageSource _PhotoSourceBeforePick;
 
         public UserDetailsPage ()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent ();
-            // ReactiveCommand keeps CanExecute false while PickImage runs, so the button can't
-            // start a second pick during one.
-            this.PickPhotoButton.Command = ReactiveCommand.CreateFromTask<Unit, Unit>(PickImage);
+            // ReactiveCommand keeps CanExecute false while ChangePhoto runs, so the button can't
+            // open a second sheet or start a second pick during one.
+            this.PickPhotoButton.Command = ReactiveCommand.CreateFromTask<Unit, Unit>(ChangePhoto);
 
             FormattedString fs = new FormattedString();
             fs.Spans.Add(new Span {  Text = "Preencha seus dados para ter acesso ao aplicativo.\n", FontSize = 14, ForegroundColor = Color.Black });
@@ -46,6 +56,9 @@
             get => _ViewModel;
             set {
                 _ViewModel = value;
+                // The remembered photo belongs to the previous view model and must not be
+                // written into this one.
+                ForgetPhotoBeforePick();
 
                 this.ViewModel
                     .WhenAnyValue(x => x.ServerMessage)
@@ -84,6 +97,23 @@
             });
         }
 
+        /// <summary>
+        /// Goes straight to the picker until a photo has been picked. After that the user chooses
+        /// between picking another one and going back to the photo the page had before.
+        /// </summary>
+        async Task<Unit> ChangePhoto(Unit a)
+        {
+            if (_HasPickedPhoto)
+            {
+                string choice = await DisplayActionSheet("Foto de perfil", "Cancelar", DiscardPhoto, PickAnotherPhoto);
+                if (choice == DiscardPhoto) DiscardPickedPhoto();
+                // Closing the sheet without a choice keeps the picked photo.
+                if (choice != PickAnotherPhoto) return Unit.Default;
+            }
+
+            return await PickImage(a);
+        }
+
         async Task<Unit> PickImage(Unit a)
         {
             string file = await LorreraMediaPicker.GetPhotoAsync();
@@ -94,10 +124,38 @@
 
             IBase64Converter base64 = DependencyService.Get<IBase64Converter>();
 
-            ViewModel.PhotoBase64 = base64.ToBase64(file);
+            string photoBase64 = base64.ToBase64(file);
+
+            // Remembered only now, so a pick that is cancelled or fails leaves nothing to discard.
+            RememberPhotoBeforePick();
+            ViewModel.PhotoBase64 = photoBase64;
             ImagePicture.Source = file;
 
             return Unit.Default;
         }
+
+        void RememberPhotoBeforePick()
+        {
+            // A later pick must not replace the starting photo with an earlier pick.
+            if (_HasPickedPhoto) return;
+
+            _PhotoBase64BeforePick = ViewModel.PhotoBase64;
+            _PhotoSourceBeforePick = ImagePicture.Source;
+            _HasPickedPhoto = true;
+        }
+
+        void DiscardPickedPhoto()
+        {
+            ViewModel.PhotoBase64 = _PhotoBase64BeforePick;
+            ImagePicture.Source = _PhotoSourceBeforePick;
+            ForgetPhotoBeforePick();
+        }
+
+        void ForgetPhotoBeforePick()
+        {
+            _HasPickedPhoto = false;
+            _PhotoBase64BeforePick = null;
+            _PhotoSourceBeforePick = null;
+        }
     }
 }
